Two separate places build the PNG encoder, attach the frame, save it into a capped stream and copy the bytes out. One is the plain screenshot path and the other is the upload path that retries at smaller scales. The capped stream also repeats the same "mark the overflow and throw" step in each of its three write guards.

Any later change to how a chart image is encoded, or how an overflow is recorded, would have to be made in several spots at once. I'd like each of these to live in one place. Every exception, message, size limit and returned byte array should stay exactly as it is today.

Today `Encode` and `EncodeForUpload` each create a `PngBitmapEncoder`, add `BitmapFrame.Create` of the image and call `Save` into a `BoundedMemoryStream`. `Encode` then checks the stream for an empty result and turns it into a byte array. `EncodeForUpload` does the same steps inside a loop, in a `try` whose catch rethrows unless `ms.LimitExceeded` is set. The two copies differ only in the cap, in whether a cap overflow is swallowed, and in the empty check that only `Encode` has.

Inside the stream, `Write`, `WriteByte` and `SetLength` each repeat `LimitExceeded = true; throw new InvalidOperationException("SCREENSHOT_SIZE_LIMIT")`. The flag matters because the upload path decides from it, not from the exception type, whether a failure was a cap overflow. The encoder probably reports stream failures through its own error path, so the original exception may not reach the caller intact.

I want one private encoding routine. It takes the image, the byte cap, and a flag saying whether a cap overflow should come back as null instead of propagating. It opens the bounded stream, runs the same encoder steps in a `try`, and rethrows with a bare `throw` unless the flag is set and `LimitExceeded` is true. On success it returns `ms.ToArray()`.

With that in place, the upload loop shrinks to one call and a null check, and the loop keeps its existing break and final throw. `Encode` calls the routine with its 8 MiB cap and the flag off. It then checks the result for emptiness, so `SCREENSHOT_EMPTY` stays exclusive to that path. For the stream, a small helper sets the flag and returns the exception, and each guard throws what it returns. The guard conditions themselves stay untouched.

I considered two alternatives. One is to make `Encode` throw `SCREENSHOT_SIZE_LIMIT` itself whenever the flag is set. That would change which exception callers see on an 8 MiB overflow, and I want no behaviour change. The other is to move the empty check into the shared routine. That would add a new failure to the upload path, which has never had one.

I also kept the bare `throw` rather than wrapping, so stack traces and exception types are unchanged. The one ordering difference is that `Encode` now opens its stream before building the encoder. That is harmless, because an exception from `BitmapFrame.Create` propagates the same way and the stream is disposed either way.

Two examples show that nothing moves. For a 5000x4000 bitmap sent through `EncodeForUpload`, the starting scale is min(1, 4096/5000 ≈ 0.819, sqrt(8000000/20000000) ≈ 0.632), so about 0.632. Any attempt that overflows the 1,500,000-byte cap gets null back and retries at 0.75 of that scale, exactly as the catch did before. A decoder fault at any scale is still rethrown. For a 4096x4096 image in `Encode` whose PNG exceeds 8 MiB, the guard sets `LimitExceeded` and throws. The routine sees the flag is off and rethrows, so the caller gets the same failure as today. A 1000x800 image keeps scale 1, is not resampled, and returns the same bytes on both paths.

Several comments need updating. The one in the upload loop should now describe the null return instead of a catch. The stream's doc comment names `EncodeForUpload` as the reader of `LimitExceeded`, and it should name the shared routine instead. The new routine gets a summary stating when it returns null. The note in `Encode` about the stream throwing `SCREENSHOT_SIZE_LIMIT` stays accurate.

Tests should pin down the following. `EncodeForUpload` returns at most 1,500,000 bytes for a noisy large bitmap. `Encode` still throws for output beyond 8 MiB and does not return null. A small solid bitmap gives identical bytes before and after. A bitmap whose frame creation fails still surfaces its original exception from both entry points. Callers such as `Capture(chart, true)` do not touch any of this directly, so they need no change.

@@ -163,16 +163,10 @@
             // Once scaling rounds a side down to zero, no smaller attempt can work, so this leads
             // to the final throw.
             if (image.PixelWidth < 1 || image.PixelHeight < 1) break;
-            using (BoundedMemoryStream ms = new BoundedMemoryStream(MaximumUploadBytes)) {
-                // Only an overflow of the 1,500,000-byte cap is swallowed, and the next, smaller
-                // scale is then tried. Any other encoder failure is rethrown.
-                try {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(image));
-                    encoder.Save(ms);
-                    return ms.ToArray();
-                } catch { if (!ms.LimitExceeded) throw; }
-            }
+            // Only an overflow of the 1,500,000-byte cap comes back as null, and the next, smaller
+            // scale is then tried. Any other encoder failure is rethrown.
+            byte[] png = SavePng(image, MaximumUploadBytes, true);
+            if (png != null) return png;
         }
         throw new InvalidOperationException("SCREENSHOT_UPLOAD_SIZE_LIMIT");
     }
@@ -181,11 +175,23 @@
         // SCREENSHOT_SIZE_LIMIT from the stream.
         if (bitmap == null || bitmap.PixelWidth <= 0 || bitmap.PixelHeight <= 0 || bitmap.PixelWidth > MaximumDimension || bitmap.PixelHeight > MaximumDimension)
             throw new InvalidOperationException("SCREENSHOT_DIMENSIONS_INVALID");
-        PngBitmapEncoder encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(bitmap));
-        using (BoundedMemoryStream ms = new BoundedMemoryStream(MaximumPngBytes)) {
-            encoder.Save(ms);
-            if (ms.Length <= 0) throw new InvalidOperationException("SCREENSHOT_EMPTY");
+        byte[] png = SavePng(bitmap, MaximumPngBytes, false);
+        if (png.Length <= 0) throw new InvalidOperationException("SCREENSHOT_EMPTY");
+        return png;
+    }
+
+    /// <summary>
+    /// Encodes one frame as PNG into a stream capped at maximum bytes. When swallowLimit is true
+    /// and the failure was a cap overflow, returns null so the caller can try a smaller image.
+    /// Every other failure, and any overflow when swallowLimit is false, is rethrown unchanged.
+    /// </summary>
+    private static byte[] SavePng(BitmapSource image, long maximum, bool swallowLimit) {
+        using (BoundedMemoryStream ms = new BoundedMemoryStream(maximum)) {
+            try {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                encoder.Save(ms);
+            } catch { if (!swallowLimit || !ms.LimitExceeded) throw; return null; }
             return ms.ToArray();
         }
     }
@@ -193,16 +199,17 @@
     /// <summary>
     /// Rejects a write before it happens. The test Position &gt; maximum - count avoids overflowing
     /// Position + count. Example: with maximum 1500000 and Position 1499990, a 20-byte write fails
-    /// because 1499990 &gt; 1499980. LimitExceeded lets EncodeForUpload tell a cap overflow apart
-    /// from other failures.
+    /// because 1499990 &gt; 1499980. LimitExceeded lets SavePng tell a cap overflow apart from
+    /// other failures.
     /// </summary>
     private sealed class BoundedMemoryStream : MemoryStream {
         private readonly long maximum;
         public bool LimitExceeded { get; private set; }
         public BoundedMemoryStream(long maximum) { this.maximum = maximum; }
-        public override void Write(byte[] buffer, int offset, int count) { if (count < 0 || Position > maximum - count) { LimitExceeded = true; throw new InvalidOperationException("SCREENSHOT_SIZE_LIMIT"); } base.Write(buffer, offset, count); }
-        public override void WriteByte(byte value) { if (Position >= maximum) { LimitExceeded = true; throw new InvalidOperationException("SCREENSHOT_SIZE_LIMIT"); } base.WriteByte(value); }
-        public override void SetLength(long value) { if (value > maximum) { LimitExceeded = true; throw new InvalidOperationException("SCREENSHOT_SIZE_LIMIT"); } base.SetLength(value); }
+        private Exception Overflow() { LimitExceeded = true; return new InvalidOperationException("SCREENSHOT_SIZE_LIMIT"); }
+        public override void Write(byte[] buffer, int offset, int count) { if (count < 0 || Position > maximum - count) throw Overflow(); base.Write(buffer, offset, count); }
+        public override void WriteByte(byte value) { if (Position >= maximum) throw Overflow(); base.WriteByte(value); }
+        public override void SetLength(long value) { if (value > maximum) throw Overflow(); base.SetLength(value); }
     }
 }
 
